Destroying more of a jewel than the container holds wipes out whatever is left, so code that spends jewels as a price can take a short payment. Callers should be able to insist on the full amount, with nothing changed when it is short, and to ask how many of a jewel are held. Existing calls must behave as they do today.

DestoryJewel takes an id and a count and hands both straight to DoDestoryJewel. There the remaining amount is the held count minus the requested one, and anything at or below zero means the whole stack goes. That suits discarding, but not paying a cost: a shortfall and an exact match take the same branch. A caller who cares has to find the held count first, and this class should answer that question itself.

I want the strict behaviour as an extra argument on a second DestoryJewel, not as a new rule inside DoDestoryJewel. Changing the hook would alter what every two-argument call gets, and since it is virtual, a subclass that replaces it would lose the rule. Checking before the hook is called keeps the two-argument path as it is and applies the rule whichever hook runs. The check needs the held count, so I make that a public query, which also lets a caller work out how much is missing. It has to load the map when it is still null, because it may be the first thing anyone calls, and an id that is not in the map counts as 0.

Take a stack of 5 and a request for 7. Today remaining is -2 and the stack is removed. With the full count required, 5 is less than 7, so the call returns false before the hook and the stack stays at 5, with no observer told. A request for 5 passes the check, remaining is 0 and the stack goes as before. Passing false for the new argument gives the old result in both cases.

A count of zero or less is never above a held count of 0 or more, so it still reaches the hook and gets whatever treatment the hook gives it. Tests should pin the short, exact and unknown-id cases, the untouched stack and silent observers after a refusal, and a count query made before anything else has loaded the map. Code that holds the container through an interface probably needs the new members declared there before it can use them; that still has to be checked.

@@ -57,6 +57,27 @@
 			return DoDestoryJewel(jewelId, count);
 		}
 
+		// With requireFullCount, a stack holding fewer than count is left as it is and the result
+		// is false. Without it, this does the same as DestoryJewel(jewelId, count).
+		public bool DestoryJewel(int jewelId, int count, bool requireFullCount)
+		{
+			if (requireFullCount && GetJewelCount(jewelId) < count)
+			{
+				return false;
+			}
+			return DoDestoryJewel(jewelId, count);
+		}
+
+		// Returns how many of the jewel are held, or 0 when the id is not in the map.
+		public int GetJewelCount(int jewelId)
+		{
+			if (jewelMap == null)
+			{
+				ReloadJewelMap();
+			}
+			return jewelMap.ContainsKey(jewelId) ? jewelMap[jewelId].count : 0;
+		}
+
 		protected virtual void ReloadJewelMap()
 		{
 			if (jewelMap == null)
@@ -106,7 +127,8 @@
 				if (jewelMap.ContainsKey(jewelId))
 				{
 					// For example, holding 5 and destroying 7 gives remaining -2. The whole stack
-					// is removed and observers receive only the id.
+					// is removed and observers receive only the id. Callers that must not lose a
+					// short stack pass requireFullCount to DestoryJewel.
 					int remaining = jewelMap[jewelId].count - count;
 					if (remaining <= 0)
 					{
